Speed up loading and numeric reading of XmlSettingsNode. Building a node from an XML element does its attribute lookups twice for every attribute that is present, and each call to TertiaryAsDouble or QuaternaryAsDouble parses the same string again even when nothing has changed. Code that loads many nodes or reads the numbers repeatedly pays for that work every time. Each attribute should be looked up once, and repeated numeric reads should cost next to nothing. Results must stay as they are: the same field values, NaN for anything that isn't a number, and up-to-date numbers after a setter call.

The constructor that takes an XmlElement tests each attribute with a.Attributes[ResourceStrings2.GetString(...)] != null, and then repeats the whole expression to read Value. For an attribute that is present, this means two reads of Attributes, two GetString calls and two lookups by name. The string indexer of XmlAttributeCollection searches the attributes in order, so the second lookup walks the same entries again to reach an object that the first one has already found. An absent attribute costs only one lookup, so the waste falls on fully populated elements.

The second cost is in the numeric readers. TertiaryAsDouble calls double.TryParse on GetText(), and QuaternaryAsDouble does the same on GetName(). Neither keeps the result, so every read goes through the whole string again. The parse uses NumberFormatInfo.InvariantInfo and a fixed NumberStyles.Float, so its result depends only on the string. For an unchanged string, the second and every later parse is pure repetition.

For the constructor I read a.Attributes once into a local variable, and then fetch each attribute once into another local variable that serves both the null test and the Value read. With all six attributes present, twelve GetString calls and twelve lookups become six of each, and twelve reads of Attributes become one. What GetString costs is decided in ResourceStrings2 and still has to be checked, but halving the calls cannot make loading slower.

I considered a single loop over the attributes that compares each name with the six expected ones. It would still need all six names from GetString, and it would add a comparison chain for every attribute, including unrelated ones. It would also make the order of the setter calls depend on the order in the document. Six direct lookups keep the present order and the present shape of the code, so I prefer them.

For the numbers, I parse when the string is assigned. SetText stores text and also textNumber, SetName6 stores name and also nameNumber, and the two readers just return those fields. The parse moves into one private helper, ParseNumber, which keeps the same TryParse arguments and the same NaN fallback that both readers have today. That also leaves one copy of the parse rule instead of two.

The obvious alternative is to parse on the first read and remember the result. It would avoid work for nodes whose numbers are never read, but a read would then write to the object. Today both readers only read, so several threads can call them on a node that nobody is changing. A flag and a double filled in during a read would need ordering or locking to keep that true. Parsing in the setter keeps the readers free of side effects without any of that.

The price is that each call to SetText or SetName6 now includes one parse attempt, even if nobody asks for the number. A node that is loaded and never read numerically therefore does up to two parses that it avoids today, while it saves the repeated lookups for every attribute it has. I expect that to be a good trade, because the numeric readers probably exist to be used during layout or export, but this is an inference from the code and not a measurement. Each node also grows by two double fields.

Take an element whose third attribute, the one passed to SetText, has the value "1.5e2", and suppose that the caller reads TertiaryAsDouble three times. Under the present lines the attribute is looked up twice and the string is parsed three times, and each read gives 150. Under the new lines the attribute is looked up once, SetText parses the string once, and the three reads return the stored 150.

The failing case has to match as well. After SetText("1,5"), the present TertiaryAsDouble tries the parse on every call and returns NaN each time, because NumberStyles.Float does not allow a thousands separator. With the new lines, SetText stores NaN in textNumber and each read returns it. Null and empty strings take the same route, since TryParse returns false for both.

A node whose setters have never been called needs care. A double field starts at 0, while the present readers return NaN for a null string, so both new fields are initialised to double.NaN. This matters in practice, because DwfxPageExporter and SceneCollector both create nodes with new XmlSettingsNode(), without an element. The same initial value covers an element that lacks the attribute, because the constructor then skips the setter.

The stored number must never lag behind its string. Each setter assigns both fields together, so SetText("10") followed by SetText("abc") leaves NaN and not 10. The constructor goes through the same setters, so loaded nodes follow the same rule. The null element case also keeps its behaviour: a.Attributes is still the first thing evaluated, so a null argument still throws NullReferenceException there. The identifier keeps its early return and its SetIdentifier(null) fallback.

A test should build a node from an element with all six attributes and compare every getter with the attribute values, then repeat this with each attribute missing in turn and expect null for that field. For the numbers, it should pin 150 for "1.5e2", NaN for "1,5", null and an empty string, and NaN for both readers on a node made by the parameterless constructor. It should also call SetText and SetName6 a second time with different strings and check that each reader follows its own setter and is not affected by the other.

@@ -17,29 +17,41 @@
     private string name;
     private string alternateName;
     private string identifier;
+    // Numeric forms of text and name, written only together with their strings by SetText and
+    // SetName6. They start as NaN because a string that was never set isn't a number.
+    private double textNumber = double.NaN;
+    private double nameNumber = double.NaN;
     /// <summary>
     /// Each attribute is copied only when present, so a missing one leaves its field null. A null
     /// element throws NullReferenceException when Attributes is read.
     /// </summary>
     public XmlSettingsNode(System.Xml.XmlElement a) {
-        if (a.Attributes[ResourceStrings2.GetString(-923302736)] != null) {
-            SetName(a.Attributes[ResourceStrings2.GetString(-923302736)].Value);
+        // The indexer searches by name, so each attribute is fetched once and then reused.
+        System.Xml.XmlAttributeCollection attributes = a.Attributes;
+        System.Xml.XmlAttribute attribute = attributes[ResourceStrings2.GetString(-923302736)];
+        if (attribute != null) {
+            SetName(attribute.Value);
         }
-        if (a.Attributes[ResourceStrings2.GetString(-923391467)] != null) {
-            SetSecondaryValue(a.Attributes[ResourceStrings2.GetString(-923391467)].Value);
+        attribute = attributes[ResourceStrings2.GetString(-923391467)];
+        if (attribute != null) {
+            SetSecondaryValue(attribute.Value);
         }
-        if (a.Attributes[ResourceStrings2.GetString(-923301044)] != null) {
-            SetText(a.Attributes[ResourceStrings2.GetString(-923301044)].Value);
+        attribute = attributes[ResourceStrings2.GetString(-923301044)];
+        if (attribute != null) {
+            SetText(attribute.Value);
         }
-        if (a.Attributes[ResourceStrings2.GetString(-923301025)] != null) {
-            SetName6(a.Attributes[ResourceStrings2.GetString(-923301025)].Value);
+        attribute = attributes[ResourceStrings2.GetString(-923301025)];
+        if (attribute != null) {
+            SetName6(attribute.Value);
         }
-        if (a.Attributes[ResourceStrings2.GetString(-923391437)] != null) {
-            SetName5(a.Attributes[ResourceStrings2.GetString(-923391437)].Value);
+        attribute = attributes[ResourceStrings2.GetString(-923391437)];
+        if (attribute != null) {
+            SetName5(attribute.Value);
         }
         // The return skips the fallback; the identifier is null only when its attribute is absent.
-        if (a.Attributes[ResourceStrings2.GetString(-923391462)] != null) {
-            SetIdentifier(a.Attributes[ResourceStrings2.GetString(-923391462)].Value);
+        attribute = attributes[ResourceStrings2.GetString(-923391462)];
+        if (attribute != null) {
+            SetIdentifier(attribute.Value);
             return;
         }
         SetIdentifier(null);
@@ -74,6 +86,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetText(string a) {
         text = a;
+        textNumber = ParseNumber(a);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public string GetName() {
@@ -82,6 +95,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetName6(string a) {
         name = a;
+        nameNumber = ParseNumber(a);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public string GetName5() {
@@ -114,27 +128,30 @@
         return string.IsNullOrEmpty(GetText());
     }
     /// <summary>
-    /// Parses text with invariant culture and NumberStyles.Float. "1.5e2" gives 150, while "1,5",
-    /// null or empty text gives NaN, because thousands separators aren't allowed.
+    /// Parses a string with invariant culture and NumberStyles.Float. "1.5e2" gives 150. "1,5"
+    /// gives NaN, because thousands separators aren't allowed, and so does a null or empty string.
+    /// </summary>
+    private static double ParseNumber(string a) {
+        double b;
+        if (double.TryParse(a, System.Globalization.NumberStyles.Float, (System.IFormatProvider)System.Globalization.NumberFormatInfo.InvariantInfo, out b)) {
+            return b;
+        }
+        return double.NaN;
+    }
+    /// <summary>
+    /// Returns the ParseNumber result for text. The parse is done once, when SetText assigns the
+    /// string, so repeated reads are cheap.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public double TertiaryAsDouble() {
-        double a;
-        if (double.TryParse(GetText(), System.Globalization.NumberStyles.Float, (System.IFormatProvider)System.Globalization.NumberFormatInfo.InvariantInfo, out a)) {
-            return a;
-        }
-        return double.NaN;
+        return textNumber;
     }
     /// <summary>
     /// Same parse as TertiaryAsDouble, but applied to the name field.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public double QuaternaryAsDouble() {
-        double a;
-        if (double.TryParse(GetName(), System.Globalization.NumberStyles.Float, (System.IFormatProvider)System.Globalization.NumberFormatInfo.InvariantInfo, out a)) {
-            return a;
-        }
-        return double.NaN;
+        return nameNumber;
     }
     /// <summary>
     /// A null container is ignored. The container must also implement IEntityVisitor3, or the casts
